The app does not remember which user name last signed in on a device, so a parent who is sent back to the login page has to type it again. Keep the user name of the last accepted sign-in, including one still awaiting MFA, and let the login page ask for it. Never keep a refused name.

Auth takes the user name, hands it to Login on the endpoint client and then drops it. The only follow-up is StartSession when the result is Success, and that call receives the model and the platform settings but not the name. Once Auth returns, nothing here can tell the login page who signed in last, although the platform settings are already resolved at that point and can hold a string.

I store the name inside Auth because that is where the typed name and the server's verdict meet. LoginViewModel and SignUpViewModel both sign in through Auth, so they are covered without changes of their own. Doing it in StartSession would mean passing the name through a method that has no other use for it, and it would miss a login that still awaits MFA. That case matters: LoginViewModel goes from Auth to HandleMfa, and VerifyMfa is called with a token, a request id and a code, never a user name. IncompleteMFA therefore counts as accepted alongside Success. I write the value before StartSession, so a failure while the session loads does not lose a name the server has already accepted.

Today, Auth("demo", "test12") with a Success result leaves no trace of "demo" through this code. Afterwards GetLastUserName returns "demo", and it does the same if the result is IncompleteMFA. If "nostudent" is then tried and refused, the answer is still "demo", since any other result writes nothing. On a device with no accepted sign-in yet, or with no platform settings registered, the method returns an empty string, so the page can bind it directly. The password is not stored.

Auth keeps its signature and its returned model, so existing callers compile as they are. The login page still has to call the new method to fill its field. Tests should pin down the Success, IncompleteMFA and refused cases against a settings fake, plus the empty answer when IPlatformSettings is not registered.

@@ -16,12 +16,29 @@
     {
         public static LoginHelper Instance { get; } = new LoginHelper();
 
+        // The platform settings key of the user name that GetLastUserName returns.
+        private const string LAST_USER_NAME_KEY = "LastUserName";
+
+        /// <summary>
+        /// The user name of the last accepted sign-in on this device, for the login page to offer;
+        /// empty when there is none.
+        /// </summary>
+        public string GetLastUserName()
+        {
+            Ioc.TryResolve(out IPlatformSettings platformSettings);
+            return platformSettings?.GetValue(LAST_USER_NAME_KEY) ?? string.Empty;
+        }
+
         public Task<LoginModel> Auth(string userName, string password)
         {
             return Task.Run(() =>
             {
                 Ioc.TryResolve(out IPlatformSettings platformSettings);
                 LoginModel model = Ioc.Resolve<IEndpointClient>().Login(userName, password, true, platformSettings?.GetAppVersion(), GetDeviceDescription(platformSettings));
+
+                // A login that only awaits MFA counts too: VerifyMfa no longer knows the user name.
+                if (model.Result == LoginResult.Success || model.Result == LoginResult.IncompleteMFA)
+                    platformSettings?.SetValue(LAST_USER_NAME_KEY, userName);
 
                 if (model.Result == LoginResult.Success)
                     StartSession(model, platformSettings);
